In the racing point reward list, a row shows one cell per filled reward slot. An entry that lists the same item in two slots therefore shows that item twice with partial counts, and players have to add them up themselves. An entry with no rewards at all still leaves an empty reward area on the row. Each item should appear once per row, at the position where it is first listed and with its total count. The reward area should disappear when there is nothing to show, and return when the row is refilled with an entry that has rewards.

The heart of the matter is how SetAwardList decides that a reward gets a cell. Its loop goes over the slots from 0 up to RewardListLength and asks one question of each: is GetRewardList(i) different from -1? If it is, the slot takes a cell. Nothing compares one slot with another, so two slots naming the same item are treated as two unrelated rewards.

The count follows the same slot-by-slot pattern. ItemId comes from GetRewardList(i) and ItemCount from GetParamList(i) at the same index, so each cell carries only the amount of its own slot. For a player reading the row, what matters is how much of an item the entry gives, and that number appears nowhere when the item is split over slots.

A concrete entry makes it plain. Take reward IDs 101, -1, 101, 205 with params 5, 0, 10, 1. Today slot 0 gives a cell for 101 with count 5, slot 1 is skipped, slot 2 gives a second cell for 101 with count 10, and slot 3 gives 205 with count 1. That is three cells for two items. I want two cells: 101 with 15, then 205 with 1.

The second gap is the entry with nothing to give. The branch at the top of SetAwardList that hides the scroll view runs only when the entry itself is null. InitInfo tests for null before anything else, so that branch does not help a real entry whose slots are all empty. With IDs -1 and -1 the loop fills no cell, itemCount stays 0, every old child is hidden, and the grid and scroll view are still repositioned around nothing. The empty area remains on the row.

Both gaps come from the same cause: the method never works out what there is to show as a question of its own. So I give that question one answer in one place. A slot earns a cell when its reward ID is not -1 and no earlier slot holds the same ID. An entry has something to show when at least one slot passes that test. The loop and the hiding branch then rely on the same rule and cannot drift apart.

Keeping the first occurrence, not the last, is deliberate. The order of slots is probably chosen by whoever fills in the table, with the most attractive reward in front. Anchoring the cell to the first slot leaves every item that is not repeated in the same relative order as now, and only the later repeats vanish. In the example 101 stays ahead of 205, as it is today.

For the total, I start from GetParamList(i) of the slot that owns the cell and add the param of every later slot with the same ID. There is no need to look backwards, because a slot only reaches this point if no earlier one matches. An empty slot can never contribute, since the ID being matched is not -1. I add up in a local variable and assign ItemCount once, so the item never holds a half-finished number.

I consider collecting the items into a dictionary or list first and filling cells from that. It would avoid the repeated comparisons, but it needs extra state on the component or an allocation on every refill, plus a second structure to keep in step with the slots. A reward row probably has only a handful of slots, so comparing them pairwise costs next to nothing and leaves the loop in its present shape. Merging afterwards, by finding a filled cell and raising its count, is worse: it would mean reading data back out of widgets.

The hiding decision has to come before the loop, not after it. The reward area should already be in its final state when cells are taken from the grid or cloned into it, because components added to cells under an inactive parent may not be set up yet. Testing itemCount at the end would be shorter, but would leave that order wrong for a row going from an empty entry back to a full one. That is why the entry is asked up front whether it has anything to show.

When the area is hidden I also want the old cells switched off. The grid probably sits under the scroll view, so hiding the parent would cover them visually, but I prefer not to leave cells of an earlier entry active on that assumption. The loop that hides surplus children does exactly this work if it starts from 0. I move it into a method of its own that takes the number of used cells, and the normal path passes itemCount to it just before Reposition and ResetPosition, so that order is kept.

Refilling is where mistakes would show. Suppose a row first holds 101, 205, 306 and uses three cells, and is then given 101, 101. Only one cell is filled this time, itemCount ends at 1, and the children at indexes 1 and 2 are hidden before the grid lays out again. Without the merge the same refill would use two cells and hide one. The cell's CItem still goes through CleanUp before the new ID and total are set, so nothing of the earlier entry leaks into it.

Some results should stay as they are. An entry with no repeats and at least one reward gives the same cells, order and counts, because every non-empty slot is its item's first and no later slot adds to it. A lone item whose param is 0 still gets a cell with 0. The comparison is on the reward ID alone; if some param ever means something other than an amount, that still has to be checked in the table, but the present code already uses it as the item count.

For callers the surface does not move. RacingPointAwardLogic attaches this component through CheckAndAddComp, and InitInfo keeps its signature and still leaves the row untouched for a null entry. What they notice is what the player notices: fewer cells where an item repeats, and no reward area where there is none to fill. The comments need care too, since the one that speaks of a count from the same ParamList slot stops being true, and so does the remark that only -1 is skipped.

A test should pin the example above to two cells with counts 15 and 1 in that order, and an all -1 entry, as well as one of length 0, to a hidden reward area with no active cells. It should then refill that same row with a normal entry and expect the area back with the right cells. An entry of distinct items should match today's result exactly. Three slots of one item are worth a case as well, because they show that the sum covers every later slot and not merely the next one.

@@ -2,7 +2,9 @@
  * Fills one row of the racing point reward list from a FB_XingYuReward entry: background, point
  * icon and name, and a grid of reward items. InitInspector, run from Awake, binds widgets by fixed
  * AttributeList indexes, so InitInfo only works after Awake. Grid cells are reused and surplus
- * ones hidden, so a row can be refilled with another entry.
+ * ones hidden, so a row can be refilled with another entry. An item listed in several reward slots
+ * gets one cell with the total count, and the reward area is hidden while the entry has no reward
+ * to show.
  */
 using Shark;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class RacingPointAwardItemLogic : ComponentBase
 {
     private GameObject m_ObjBg;
+    /// <summary>
+    /// The reward area of the row; inactive while the current entry has no reward to show.
+    /// </summary>
     private UIScrollView m_Scroll_AwardList;
     private UIGrid m_Grid_AwardList;
     private GameObject m_AwardItem;
@@ -48,6 +53,10 @@
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(18002);
     }
 
+    /// <summary>
+    /// Fills the row from one entry; a null entry leaves the row as it is. An entry without any
+    /// reward still sets the background, point icon and name, only the reward area is hidden.
+    /// </summary>
     public void InitInfo(FB_XingYuReward _XingYuReward)
     {
         if (_XingYuReward == null)
@@ -99,10 +108,54 @@
         m_PointName.text = StrDictionary.GetClientDictionaryString(1662810 + index-1);
     }
 
+    /// <summary>
+    /// Tells whether a reward slot gets a cell of its own. A slot with reward ID -1 is empty, and
+    /// an item listed again further on is counted in the cell of its first slot: for the reward
+    /// IDs 101, -1, 101, 205 only slots 0 and 3 get a cell.
+    /// </summary>
+    private bool IsShownSlot(FB_XingYuReward _XingYuReward, int slot)
+    {
+        var _rewardId = _XingYuReward.GetRewardList(slot);
+        if (_rewardId == -1)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < slot; i++)
+        {
+            if (_XingYuReward.GetRewardList(i) == _rewardId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// False for an entry whose reward slots are all empty or that has no slots.
+    /// </summary>
+    private bool HasShownReward(FB_XingYuReward _XingYuReward)
+    {
+        for (int i = 0; i < _XingYuReward.RewardListLength; i++)
+        {
+            if (IsShownSlot(_XingYuReward, i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the grid with one cell per item, in the order the items are first listed. The reward
+    /// area is switched on or off before any cell is filled; with nothing to show the method stops
+    /// after hiding it.
+    /// </summary>
     private void SetAwardList(FB_XingYuReward _XingYuReward)
     {
-        if (_XingYuReward == null)
-        {
+        if (!HasShownReward(_XingYuReward))
+        {
+            HideSurplusCells(0);
             if (m_Scroll_AwardList.gameObject.activeSelf)
             {
                 m_Scroll_AwardList.gameObject.SetActive(false);
@@ -117,13 +170,13 @@
             }
         }
 
-        // itemCount counts only shown rewards and is also the index of the next child to reuse;
+        // itemCount counts the cells filled so far and is also the index of the next child to reuse;
         // cells are cloned from m_AwardItem only when existing children run out.
         var itemCount = 0;
         for (int i = 0; i < _XingYuReward.RewardListLength; i++)
         {
-            // A reward ID of -1 is skipped without taking a cell.
-            if (_XingYuReward.GetRewardList(i) != -1)
+            // Empty slots and repeats of an earlier item are skipped without taking a cell.
+            if (IsShownSlot(_XingYuReward, i))
             {
                 GameObject _item;
                 if (itemCount < m_Grid_AwardList.transform.childCount)
@@ -146,17 +199,37 @@
                     _item_info = new Games.Item.CItem();
                 }
                 // The cell's existing CItem is reused, so CleanUp clears old values before the ID
-                // and the count from the same ParamList slot are set.
+                // and the total count are set.
                 _item_info.CleanUp();
                 _item_info.ItemId = _XingYuReward.GetRewardList(i);
-                _item_info.ItemCount = _XingYuReward.GetParamList(i);
+                // This is the item's first slot, so only later slots can add to its count.
+                var _totalCount = _XingYuReward.GetParamList(i);
+                for (int j = i + 1; j < _XingYuReward.RewardListLength; j++)
+                {
+                    if (_XingYuReward.GetRewardList(j) == _XingYuReward.GetRewardList(i))
+                    {
+                        _totalCount += _XingYuReward.GetParamList(j);
+                    }
+                }
+                _item_info.ItemCount = _totalCount;
                 _UIItemCtrl.ChangeItem(_item_info, m_BitNum);
                 _UIItemCtrl.SetBtnOnClickNoneBtn();
             }
         }
 
-        // Hides children left from an earlier, longer list before the grid re-lays out.
-        for (int i = itemCount; i < m_Grid_AwardList.transform.childCount; i++)
+        // Surplus cells have to be hidden before the grid re-lays out.
+        HideSurplusCells(itemCount);
+        m_Grid_AwardList.Reposition();
+        m_Scroll_AwardList.ResetPosition();
+    }
+
+    /// <summary>
+    /// Hides the grid children from index usedCount on, which are left from an earlier, longer
+    /// list; 0 hides them all.
+    /// </summary>
+    private void HideSurplusCells(int usedCount)
+    {
+        for (int i = usedCount; i < m_Grid_AwardList.transform.childCount; i++)
         {
             GameObject _item = m_Grid_AwardList.transform.GetChild(i).gameObject;
             if (_item.activeSelf)
@@ -164,8 +237,5 @@
                 _item.SetActive(false);
             }
         }
-
-        m_Grid_AwardList.Reposition();
-        m_Scroll_AwardList.ResetPosition();
     }
 }
